Pressing Cancel when the only row is an unsaved new one always puts another blank row in the list, so a user can never back out to an empty list. Let a form turn that replacement row off, while forms that say nothing keep today's behaviour.

CancelItem_Click calls CancelEdit on the binding source and then, if AllowNew is true and Count is 0, calls AddNew. That suits an entry form that always wants a row to type into. It gets in the way on a form where an empty list is a perfectly good state: the user adds a row by mistake, presses Cancel, and is handed another blank one. The condition looks only at the data source, so the form has no say.

A form could set AllowNew to false to stop this, but that would also forbid deliberate additions, which is a different decision. Dropping the AddNew call altogether would change what existing forms do. So I want a boolean on the navigator, AddNewAfterCancel, that starts as true and joins the existing condition. The designer code of the settings forms assigns BindingSource, CancelItem, DeleteItem and RowStatusPropertyName and nothing of this sort, so those forms keep the replacement row. Marking the property with DefaultValue(true) keeps the designer from writing it out unless someone turns it off, and the attribute's default has to match the field's initial value.

Take a list holding just one new, unsaved row with AllowNew true. CancelEdit drops that row and Count becomes 0; at present AddNew runs and Count is 1 again. With AddNewAfterCancel false, Count stays 0 and there is no current row. With three saved rows and an edit on one of them, Count is 3 after CancelEdit, so AddNew is not called whatever the option says.

After an empty cancel, a second press does nothing, because the handler already checks Current for null first. Tests should pin down the one-row case with the option left alone and with it off, and that AllowNew false still prevents a new row when the option is true. The comments describing the replacement row need to mention the option too, since they would otherwise promise a row that may not come.

@@ -4,7 +4,8 @@
  * DeleteItem or CancelItem subscribes this class's handlers at once, so each must be given a
  * non-null value. Enabling is worked out only in BindSource_CurrentChanged. When
  * RowStatusPropertyName is set, DataRowStatus.CurRowStatus decides whether the current row may be
- * deleted. Cancel undoes the current edit and adds a row back if the list is left empty.
+ * deleted. Cancel undoes the current edit and adds a row back if the list is left empty, unless
+ * AddNewAfterCancel is false.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,25 @@
             }
         }
 
+        private bool addNewAfterCancel = true;
+
+        /// <summary>
+        /// Whether Cancel adds a fresh row when it leaves the list empty. Set it to false on forms
+        /// where an empty list is a valid state.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AddNewAfterCancel
+        {
+            get
+            {
+                return addNewAfterCancel;
+            }
+            set
+            {
+                addNewAfterCancel = value;
+            }
+        }
+
         public string RowStatusPropertyName
         {
             get
@@ -109,10 +129,10 @@
             {
                 // CancelEdit undoes pending changes to the current item. If that leaves the list
                 // empty and new rows are allowed, AddNew adds a fresh row so the navigator still
-                // has a current row.
+                // has a current row, unless AddNewAfterCancel is turned off.
                 this.BindingSource.CancelEdit();
 
-                if (this.BindingSource.AllowNew && this.BindingSource.Count == 0)
+                if (this.AddNewAfterCancel && this.BindingSource.AllowNew && this.BindingSource.Count == 0)
                     this.BindingSource.AddNew();
             }
         }
